A MIDI binding can be accepted without a valid message type. When the parameter has no MIDI control yet (no binding, a keyboard binding or an OSC one), no message type is selected and the channel and range boxes are never filled. Choosing MIDI and accepting then skips the value checks and can fail while reading the boxes. A stored message type that the action does not support also stays selected on a disabled option and is saved again. The dialog should always start with a supported message type and usable MIDI values, so accepting stores a valid binding.

The dialog decides which MIDI fields to show and check from three radios: note-on, note-off and control change. ActualizaPantalla sets those radios, and fills the channel, minimum and maximum boxes, only when the current control is a ControlMIDI. For a null, OSC or keyboard control it sets just the MIDI/keyboard pair and, for a keyboard control, the keyboard fields. The three message-type radios stay unchecked, and the value boxes keep whatever the XAML gives them.

That matters later in two places. In ValidaCampos, the value checks sit in an if/else-if chain keyed on which message-type radio is checked, so with none checked no value is looked at. RefreshControlState, meanwhile, shows the channel border whenever note-off is not checked and the range borders whenever control change is not checked. With nothing checked, all three are visible. SetValoresEnControl then calls int.Parse on every visible box and never assigns TipoMensajeMIDI. Unless the XAML happens to hold numeric text, accepting a new MIDI binding passes validation and then throws a FormatException. Even if parsing succeeded, the stored message type would only be the enum's default, not a choice the user made.

Take a concrete case. An unbound parameter sits in a ControllerSelector whose device is a MIDI controller, with the Controllers view mode. ActualizaListado checks MIDI and locks the type and device. The user picks a note from the enabled note combo, because note-on is not checked, and presses accept. The first check passes, the device is set, the note is selected, and no message-type branch runs. SetValoresEnControl then parses three boxes that were never filled. After the fix, the same window opens with note-on checked and the boxes filled from the same table defaults the MIDI path already uses: entries 24764, 24768 and 24772. The note combo is disabled, matching how note-on already behaves. The note-on branch of ValidaCampos then runs on real numbers.

The second weakness is in ActualizaSegunTipoMensaje. It disables the control-change or note-off radio when the action does not support it, but it never looks at whether that radio is the checked one. A stored ControlChange binding on an action whose SoportaCambioControl returns false therefore opens with a checked but greyed-out control-change radio. Accepting without touching it builds a new ControlChange control with the fixed range from the table, which is the very type the action rejects. The user can move to another radio, but nothing forces that.

I fix both at the points where the state is decided, not in ValidaCampos. Rejecting "no message type" there would need a new translated message, and the user would still face a form with nothing selected. A sensible starting state removes the problem instead. For the non-MIDI path, ActualizaPantalla explicitly checks note-on, clears the other two and writes the table defaults into the boxes. The MIDI return already happens before that point, so existing MIDI bindings keep their own values. The keyboard branch still follows, so keyboard fields are filled as before. The method's summary says the remaining fields keep their defaults, which is no longer true, so I reword it.

For the unsupported-type case, I add a small private helper that ActualizaSegunTipoMensaje calls after disabling. If note-on is not checked, and neither of the other two is both checked and enabled, it checks note-on. Note-on is the safe fallback because nothing in the file ever disables it. The same helper also covers a stored TipoMensajeMIDI that matches none of the three radios, which today also leaves all three unchecked.

There is an ordering trap here. ActualizaPantalla assigns deviceComboBox.SelectedItem before it copies the stored message type. The SelectionChanged handler is already attached at that point, so ActualizaSegunTipoMensaje runs in the middle of the copy. The helper must not judge the radios then. The _cPActualiza flag is raised for exactly that span and is otherwise never read, so the helper returns early while it is set. The explicit ActualizaSegunTipoMensaje call in the Loaded handler comes after ActualizaPantalla and ActualizaListado and before RefreshControlState, so visibility is computed from the corrected radios. I update the comment there to say so.

After load, later device changes rerun ActualizaSegunTipoMensaje. The action does not change, though, and the user can only move between enabled radios, so the helper finds nothing to correct. That is why it does not need to refresh visibility itself. The method's summary still holds, since radios are only ever disabled. I extend it to mention the fallback.

Edge cases: an OSC control now also opens with note-on and default values, which is harmless because those fields only matter once MIDI is chosen. A keyboard binding switched to MIDI no longer asks for a note, because note-on disables the note combo. That is the existing rule for note-on, not a new one. A stored NoteOff binding on an action without note-off support moves to note-on, keeps its stored range, and now needs a channel. The channel box shows the stored Canal or the table default, so it usually validates untouched.

A test should pin down four cases. An unbound or keyboard-bound parameter opens with note-on checked and the three table defaults in the boxes. A stored control-change binding on an action without control-change support opens on note-on. A supported stored type is left exactly as stored. Switching a keyboard binding to MIDI and accepting stores a NoteOnOff control without throwing.

@@ -151,8 +151,10 @@
             // ActualizaListado has the final say on type and device.
             ActualizaPantalla();
             ActualizaListado();
+            // Runs after the binding is copied and the locks applied, so a message type the action
+            // does not support, or no type at all, falls back to note-on before visibility.
             ActualizaSegunTipoMensaje();
-            // Must follow both calls above, since those set the radio buttons that visibility is
+            // Must follow the calls above, since those set the radio buttons that visibility is
             // computed from.
             RefreshControlState();
 
@@ -418,8 +420,9 @@
         }
 
         /// <summary>
-        /// Copies the current binding into the fields; with no MIDI or keyboard control, only the
-        /// radios are set and the remaining fields keep their defaults.
+        /// Copies the current binding into the fields; without a MIDI control, the message type
+        /// starts at note-on and the value fields take the table defaults, so a later switch to
+        /// MIDI starts from values that validate.
         /// </summary>
         private void ActualizaPantalla()
         {
@@ -454,6 +457,15 @@
 
                     return;
                 }
+                // No MIDI binding to copy: start the MIDI fields from note-on and the same table
+                // defaults used above for unset values, instead of leaving them unchecked and blank.
+                noteOnRadioButton.IsChecked = true;
+                noteOffRadioButton.IsChecked = false;
+                controlChangeRadioButton.IsChecked = false;
+                firstValueTextBox.Text = ConstantTable.Get(24764).ToString();
+                secondValueTextBox.Text = ConstantTable.Get(24768).ToString();
+                thirdValueTextBox.Text = ConstantTable.Get(24772).ToString();
+
                 if (_cCTeclado != null)
                 {
                     // Selection is by key name, matching the strings put in the combo on load.
@@ -480,7 +492,8 @@
 
         /// <summary>
         /// Only ever disables the radios, never re-enables them, so a type once disabled stays so
-        /// for the window's life.
+        /// for the window's life. A type left checked on a disabled radio, or no type at all,
+        /// falls back to note-on so the binding stored on accept is one the action supports.
         /// </summary>
         private void ActualizaSegunTipoMensaje()
         {
@@ -491,6 +504,32 @@
             if (!this._cOParametro.Mapping.Accion.SoportaNotaOff())
             {
                 noteOffRadioButton.IsEnabled = false;
+            }
+
+            AseguraTipoMensajeValido();
+        }
+
+        /// <summary>
+        /// Checks note-on, which is never disabled, unless an enabled message type is already
+        /// checked. Skipped while ActualizaPantalla copies the binding, because the device is
+        /// selected there before the stored message type is set.
+        /// </summary>
+        private void AseguraTipoMensajeValido()
+        {
+            if (this._cPActualiza)
+            {
+                return;
+            }
+
+            bool _cNotaOn = this.noteOnRadioButton.IsChecked == true;
+            bool _cNotaOff = this.noteOffRadioButton.IsChecked == true && this.noteOffRadioButton.IsEnabled;
+            bool _cCambioControl = this.controlChangeRadioButton.IsChecked == true && this.controlChangeRadioButton.IsEnabled;
+
+            if (!_cNotaOn && !_cNotaOff && !_cCambioControl)
+            {
+                this.noteOnRadioButton.IsChecked = true;
+                this.noteOffRadioButton.IsChecked = false;
+                this.controlChangeRadioButton.IsChecked = false;
             }
         }
 
